Cleaning tag revision data is all or nothing today: once started on a tree, the cleaner also goes into locked content, commented content and revision markers, and tags in there lose their revision data with everything else. Locked content is meant to stay as it is, and text under a comment or tracked change is often still being reviewed. Let the calling code choose, separately for each of these three kinds, that everything inside them keeps its tag revision data. Code that makes no choice must get the full cleanup it gets now.

The class is a visitor that removes revision properties from placeholder and tag pair nodes, and the opening comment says outright that every container kind is recursed into, with locked content, comments and revision markers named as included. The visit methods for those three kinds bear that out: each does nothing except call VisitChildren on its node. Whoever starts the cleanup has no say in the matter. The class declares no constructor, so there is nothing to hand a preference to, and the only outcome is that everything below the starting point is cleaned.

That is right for a final cleanup, but too blunt in between. Locked content is there precisely so that it is not altered, and text under a comment or inside a revision marker is probably still waiting for somebody's decision. Once the revision data on a tag is gone, the tree itself no longer says who changed it or how. A caller who wants to protect such parts today has to derive from the class and override the visit methods, or pick the starting containers by hand. Both are a lot of work for a yes or no question.

The three kinds are independent of each other, so I want a value that can combine them. A flags enum fits: Locked is 1, Commented is 2, RevisionMarked is 4, and None is 0. Three boolean constructor parameters would work as well, but a call passing true, false, true tells the reader nothing, while Locked | RevisionMarked explains itself. I nest the enum in the cleaner under the name KeptContent, because it means nothing without the cleaner and this way it cannot collide with another type in the namespace. The Flags attribute lives in System, so that import comes along.

Overriding the visit methods in small derived classes is the route the code itself suggests, since they are all virtual. I decide against it because three independent choices give eight combinations, and a class per combination is absurd. The methods stay virtual with the same signatures, so any derived class that does override one of them behaves as it did. I also leave the other container kinds out of the choice: document, file, paragraph unit and segment containers are structure, and skipping them would just mean starting the cleanup somewhere else.

The choice is passed to the constructor and stored in a readonly field. A settable property would let the answer change halfway through a walk, leaving a tree cleaned under two different rules. The parameterless constructor has to be written out now, because declaring one with a parameter makes the implicit one disappear and every plain creation of the cleaner would stop compiling. It passes None, which keeps nothing. I prefer two constructors over one with a default value, so that creation through reflection or a new() constraint keeps working too.

The decision itself sits in one private helper, VisitChildrenUnlessKept, which takes the container and the kind it belongs to. It masks the stored value with that kind and calls VisitChildren only when the result is None. The three visit methods each become a call to it with their own flag. Testing inside VisitChildren instead would mean working out the container's kind there by type checks, although the visitor dispatch has already answered that question by the time one of these methods runs.

Take a locked container holding one placeholder tag whose revision properties are some object R. Under the present lines the locked visit calls VisitChildren, the placeholder is reached and its properties end up null. With the parameterless constructor the mask is 0 & 1, which is 0, so the walk goes on and the result is again null. With Locked the mask is 1 & 1, which is 1, the helper does nothing and the tag still holds R. With Commented | RevisionMarked the stored value is 6, and 6 & 1 is 0, so the locked tag is cleaned just as it is now.

Nesting deserves a second look. A kept container shields its whole subtree, so with only RevisionMarked set, a comment inside a revision marker is left alone as well, although comments as such are not kept. I think that is the only sensible reading of keeping what is inside. The other way round, with only Locked set, a locked container inside a revision marker keeps its tags while the marker's remaining tags are cleaned, because the marker is still walked and the check happens again at the locked node. A tag pair wrapped around a locked container lies outside it, so it is not protected.

The starting point is the other edge. VisitChildren is public so that a caller can begin at any container, and the helper sits in front of it, not in it. Somebody who passes a locked container straight to VisitChildren therefore gets its children cleaned even with Locked set. I find that right, because naming a container explicitly is a clearer request than a general preference, but it is easy to get wrong by guessing, so the comment on that method should state it.

Some of the prose has to move with the behaviour. The opening comment and the class summary both need to mention that parts can be left out, and the remark about deleted revisions holds only while revision markers are not kept. That remark is still worth having in qualified form, since it records that deleted content gets no special treatment by default.

A test should first pin down the default: a tree with tags in locked, commented and revision-marked content, cleaned with the parameterless constructor, ends with no tag revision data anywhere. Then each flag alone should protect its own kind and leave the other two cleaned, which would catch a flag wired to the wrong visit method. One combined value, the two nesting cases and a direct VisitChildren call on a locked container with Locked set cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Walks a node tree depth first and strips revision data from tags as it goes. Every container
  * kind, including locked content, comments and revision markers, is recursed into through
- * VisitChildren, so tags nested at any depth are reached. Text, bookmark, location marker and
- * start/end nodes are left untouched.
+ * VisitChildren, so tags nested at any depth are reached. A caller can choose to keep locked
+ * content, comments or revision markers as they are; nothing below such a container is visited
+ * then. Text, bookmark, location marker and start/end nodes are left untouched.
  */
+using System;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -12,11 +14,50 @@
 {
   /// <summary>
   /// Visitor that removes revision properties information from placeholder and tag pair nodes.
+  /// Tags in all containers are cleaned unless some <see cref="KeptContent"/> is chosen.
   /// </summary>
   internal class TagRevisionCleaner : INodeVisitor
   {
     /// <summary>
+    /// Kinds of content whose tags keep their revision data. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeptContent
+    {
+      /// <summary>Nothing is kept, tags are cleaned everywhere.</summary>
+      None = 0,
+
+      /// <summary>Everything inside locked content is kept.</summary>
+      Locked = 1,
+
+      /// <summary>Everything inside a comment is kept.</summary>
+      Commented = 2,
+
+      /// <summary>Everything inside a revision marker is kept.</summary>
+      RevisionMarked = 4
+    }
+
+    private readonly KeptContent _kept;
+
+    /// <summary>
+    /// Creates a cleaner that cleans the tags in every container.
+    /// </summary>
+    public TagRevisionCleaner()
+      : this(KeptContent.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cleaner that leaves the tags inside the given kinds of content alone.
+    /// </summary>
+    public TagRevisionCleaner(KeptContent kept)
+    {
+      _kept = kept;
+    }
+
+    /// <summary>
     /// Public so a caller can start the cleanup from any container; null children are skipped.
+    /// The container passed in is always walked, even if it is of a kind that is kept.
     /// </summary>
     public void VisitChildren(IAbstractContainerNode container)
     {
@@ -26,6 +67,17 @@
         {
           node.AcceptNodeVisitor(this);
         }
+      }
+    }
+
+    /// <summary>
+    /// Visits the children of a container of the given kind, unless that kind is to be kept.
+    /// </summary>
+    private void VisitChildrenUnlessKept(IAbstractContainerNode container, KeptContent kind)
+    {
+      if ((_kept & kind) == KeptContent.None)
+      {
+        this.VisitChildren(container);
       }
     }
 
@@ -54,7 +106,7 @@
 
     public virtual void VisitLockedContentContainerNode(ILockedContentContainerNode node)
     {
-      this.VisitChildren(node);
+      this.VisitChildrenUnlessKept(node, KeptContent.Locked);
     }
 
     public virtual void VisitDocumentContainerNode(IDocumentContainerNode node)
@@ -93,14 +145,14 @@
 
     public virtual void VisitCommentContainerNode(ICommentContainerNode node)
     {
-      this.VisitChildren(node);
+      this.VisitChildrenUnlessKept(node, KeptContent.Commented);
     }
 
     public virtual void VisitRevisionMarkerContainerNode(IRevisionMarkerContainerNode node)
     {
-      // Children of deleted revisions are visited as well, so their tags are cleaned like any
-      // other.
-      this.VisitChildren(node);
+      // Unless revision markers are kept, children of deleted revisions are visited as well, so
+      // their tags are cleaned like any other.
+      this.VisitChildrenUnlessKept(node, KeptContent.RevisionMarked);
     }
     #endregion
   }
